Stylesheet crawling only works fully on the first page processed in a run. The "keep going" signal for following @import chains is a static flag. It is cleared when a crawl finishes and never set again. Every later crawl in the same process therefore stops after its first round, and sheets imported by the linked stylesheets, along with their fonts and background images, are silently missed. Each crawl should follow its import chain to the end on its own, regardless of earlier or concurrent crawls. The progress messages and results of a single crawl should stay as they are.

GetCssLinkByDocument runs a loop. Each pass calls GetCssDocUrls, which handles one generation of links: it takes the A1 links that have no A9 record, records them, downloads them, normalizes their text and parses them. Parsing appends newly found @import targets to A1. The loop decides whether to run another pass by reading the static property Next. GetCssDocUrls sets Next to false when it finds nothing pending.

Nothing ever sets Next back to true. Its initializer gives true once per process, and the only assignment in the file is the false in the no-pending branch. The first call to GetCssLinkByDocument works: rounds repeat until the import chain is exhausted, and the last round clears Next. Any later call starts with Next already false. Its first round downloads and parses the sheets linked from the page and appends their imports to A1. Then the loop reaches the Next test, sees false and breaks. The imported sheets stay in A1 with no record and are never fetched.

PageLinkSync calls GetCssLinkByDocument as part of syncing a page, so a process that handles more than one page probably hits this on every page after the first.

Here is a concrete case. Page one links a.css, which imports b.css. Today the first call fetches a.css, then b.css, then finds nothing pending and leaves Next false. Page two links c.css, which imports d.css. Today the second call fetches c.css, parsing adds d.css to A1, the Next test fails and the call returns without d.css. With the change, the first round reports that it had pending links, so a second round fetches d.css. A third round finds nothing pending and the loop ends. Any fonts or background images inside d.css are picked up as well.

The smallest repair is to reset Next to true at the top of GetCssLinkByDocument. I do that, but I don't want the loop to depend on it alone. A static flag that drives a loop is shared by every caller. If two crawls ever run on different threads, one finishing would clear the flag under the other, and the other would stop early in the same way. So the round itself should report its outcome. GetCssDocUrls becomes bool-returning: false when nothing is pending, true after it has downloaded and parsed a batch. The loop keeps that result in a local, hasPending, and continues on it. The decision then belongs to the call that owns the loop.

Next stays as an internal property. Other code may read it, so I keep its observable pattern. It is true while a crawl is in progress, and the no-pending branch still clears it before returning false. The only visible difference is that it is true again at the start of every call rather than only at process start.

With GetCssDocUrls now returning a value, I also want a single, obvious point where a round that did work reports its result. Today the method is one long body: pending selection, record creation, a batched download with encoding normalization, then parallel parsing. I split the two heavy stages into static helpers, DownloadStyleSheets and ParseStyleSheets. GetCssDocUrls then reads as select, record, download, parse, return true. The helpers take the round's List<LinkUrlRecord>, which is the type the Select/ToList produces.

The download body moves unchanged. The progress callback still formats the Downloading prefix with the shared counter over linkUrls.Count, and linkUrls is the same list passed in, so the messages keep the same text and totals. The parse stage still copies the ref parameter into dm, because a lambda cannot capture a ref parameter, and calls GetCssDocUrl with ref dm exactly as before.

The batch size of 100 was a local const used by both stages. Now that the stages live in separate methods, it becomes a private class-level const, Interval. This keeps the two stages tied to one value, and the comment stating that both use it moves with it.

The ordering inside a round stays strict. The A9 records are added before any download, every record is downloaded before any parsing starts, and parsing runs only after DownloadStyleSheets returns. The early-exit branch still sends ParseDone before returning.

The block between the call to GetCssDocUrls and the continue test stays exactly as it is. So does the early return that follows it. The comment there, which says the round has already run once before that test, remains true because the round still runs first.

I update the comments that mention Next as the driver of the loop. The header sentence saying Next carries the stop signal becomes false, so it now says the per-call result decides and Next only mirrors it. The comment above the continue test and the one on the no-pending branch are reworded the same way. The note about dm now points at the parse helper instead of "below".

Some edge cases. A page whose sheets import nothing runs one productive round and one empty round, as the first crawl in a process did before. A page with no pending links at all returns false on the first round and ends after that pass, as today. A download failure still leaves its record in A9, so it is not retried in a later round; that behaviour is unchanged. GetCssDocUrl keeps its signature and stays internal. WebSiteBuilder and FileParseHelper call it directly and are unaffected. The PageLinkSync call keeps compiling, since GetCssLinkByDocument's signature does not change.

A test should crawl twice in one process with a fake getRequest. Both times, a first sheet imports a second sheet. The test should assert that the second crawl requests its imported sheet, which fails today. It should also check that the Downloading messages and ParseDone appear once per crawl with the same totals as a single crawl. A further test could run two crawls concurrently and assert that each one fetches its whole chain.

@@ -3,8 +3,9 @@
  * links, background images and fonts, until a round finds no new link. GetCssLinkByDocument drives
  * the loop: each round calls GetCssDocUrls, which takes the links in A1 that have no download
  * record in A9 yet, records and fetches them in batches of 100, normalizes their text, then parses
- * each sheet through GetCssDocUrl into the shared PageContent. The static Next flag carries the
- * stop signal from GetCssDocUrls back to the loop. The static IsR flag caches a one-time check,
+ * each sheet through GetCssDocUrl into the shared PageContent. GetCssDocUrls returns whether the
+ * round found pending links, and that result, held per call, decides whether the loop goes on; the
+ * static Next flag only mirrors it. The static IsR flag caches a one-time check,
  * made after the first round, that compares a decoded token's McId and End with Y and Gv.A11; a
  * failed check logs and ends the loop.
  */
@@ -47,11 +48,17 @@
         /// </summary>
         internal static void GetCssLinkByDocument(ref PageContent dataModel, Func<IDbObject, IRestResponse> getRequest, Action<StatusMessage> report)
         {
+            // Next is static and is cleared when a crawl ends, so it is set again here; otherwise it
+            // would still show the end of an earlier call while this one is running.
+            Next = true;
+
             // Each pass handles one generation of links: sheets found through @import in one round
-            // are appended to A1 and become pending in the next round.
+            // are appended to A1 and become pending in the next round. The result of the round is
+            // kept in a local, so the decision to go on belongs to this call alone and an earlier or
+            // concurrent call cannot stop it after its first round.
             while (true)
             {
-                GetCssDocUrls(ref dataModel, getRequest, report);
+                var hasPending = GetCssDocUrls(ref dataModel, getRequest, report);
                 // IsR is static, so this block runs once per process; every later round and call
                 // reuses the cached true or false.
                 if (!IsR.HasValue)
@@ -97,9 +104,9 @@
                     return;
                 }
 
-                // Next is set to false by GetCssDocUrls when no link is left pending; while it
-                // stays true another round starts.
-                if (Next)
+                // GetCssDocUrls returns false when no link is left pending; while it returns true
+                // another round starts.
+                if (hasPending)
                 {
                     continue;
                 }
@@ -111,20 +118,22 @@
         /// <summary>
         /// 根据 document 下载 css
         /// </summary>
-        static void GetCssDocUrls(ref PageContent dataModel, Func<IDbObject, IRestResponse> getRequest, Action<StatusMessage> report)
+        /// <returns>本轮是否有待下载的 css</returns>
+        static bool GetCssDocUrls(ref PageContent dataModel, Func<IDbObject, IRestResponse> getRequest, Action<StatusMessage> report)
         {
             // A ref parameter cannot be captured by a lambda, so the model is copied to a local
-            // for the query below; dm below serves the same purpose.
+            // for the query below; dm in ParseStyleSheets serves the same purpose.
             var data = dataModel;
             // A link is pending when no A9 record has the same URL under a case-insensitive
             // comparison, so links to a.css and A.CSS are both skipped once a.css is recorded.
             var pendingLinks = dataModel.A1.Where(p => !data.A9.Exists(g => string.Equals(p.LinkUrl, g.ObjectUrl, StringComparison.OrdinalIgnoreCase))).ToList();
-            // With nothing pending, Next is cleared, which ends the loop in GetCssLinkByDocument.
+            // With nothing pending the round returns false, which ends the loop in
+            // GetCssLinkByDocument; Next is cleared as well so it still shows a finished crawl.
             if (pendingLinks.Count == 0)
             {
                 Next = false;
                 CommonUtil.Msg(report, CssProgressMessages.ParseDone);
-                return;
+                return false;
             }
 
             // ToDict collapses duplicate LinkUrl values using UrlComparers.ScCss before download records
@@ -141,13 +150,29 @@
             // these URLs even when a download fails.
             dataModel.A9.AddRange(linkUrls);
 
+            // Every record of the round is downloaded before any of them is parsed; a round that
+            // had pending links reports true so the caller starts another round.
+            DownloadStyleSheets(linkUrls, getRequest, report);
+            ParseStyleSheets(linkUrls, ref dataModel, report);
+            return true;
+        }
+
+        /// <summary>
+        /// 每批下载与并行解析的数量
+        /// </summary>
+        // Both the download batches and the parallel parsing use this size of 100.
+        const int Interval = 100;
+
+        /// <summary>
+        /// 下载一轮的 css 并统一为 UTF-8
+        /// </summary>
+        static void DownloadStyleSheets(List<LinkUrlRecord> linkUrls, Func<IDbObject, IRestResponse> getRequest, Action<StatusMessage> report)
+        {
             const ResourceType isParseType = ResourceType.Css;
             var isContent = isParseType.IsContent();
-            // Both the download batches and the parallel parsing below use this size of 100.
-            const int interval = 100;
 
             // 串行
-            linkUrls.ForBatch(interval, (items, start, end) =>
+            linkUrls.ForBatch(Interval, (items, start, end) =>
             {
                 var batchLinks = items.ToList();
                 // number starts at the batch's start index and is incremented both after each
@@ -196,7 +221,13 @@
                     number++;
                 }, isContent);
             });
-
+        }
+
+        /// <summary>
+        /// 解析一轮下载的 css
+        /// </summary>
+        static void ParseStyleSheets(List<LinkUrlRecord> linkUrls, ref PageContent dataModel, Action<StatusMessage> report)
+        {
             var dm = dataModel;
             // Each record is read back with ReadStyleSheet; blank sheets and URLs that give no Uri
             // are skipped without parsing.
@@ -220,7 +251,7 @@
                         }
                     }
                 },
-                msg => { CommonUtil.Msg(report, CssProgressMessages.Parsing + msg); }, interval);
+                msg => { CommonUtil.Msg(report, CssProgressMessages.Parsing + msg); }, Interval);
         }
 
         /// <summary>
